The weapon holder tracks the equipped weapon only as a bare id, and anything can set that id directly. Nothing checks that a weapon with that id is in the list or has been unlocked. A bad id goes unnoticed until a later lookup throws InvalidOperationException, or a locked weapon ends up equipped. The weapon data should offer a safe way to switch the equipped weapon. That way should refuse ids that are missing or still locked, report whether the switch happened, and give a direct way to get the currently equipped weapon's status.

BattleWeaponStatus holds `_currentWeaponId`, which starts at 1, and `_weaponList`. `GetWeaponStatus(id)` runs `First` over the list, matching on `c._master._id`. It throws InvalidOperationException when no entry matches. The doc comment on the id already warns about this: `GetWeaponStatus(_currentWeaponId)` works only if the list holds a matching entry. The class does nothing to keep that true. The field is public, and GameManager reads `GameManager._weaponStatus._currentWeaponId` to find the equipped weapon. A switch is probably done by writing the field directly. That write succeeds for any int. The failure only shows up later, away from the code that caused it.

A second gap is unlock state. WeaponStatus derives from StatusBase and so carries `_isUnlock`, but nothing links that flag to equipping. A locked weapon can become current just as easily as an unlocked one.

I want the holder to own the switch. It gets a query that says whether a given id could be equipped now, and a method that switches only when that query allows it. The method returns a bool so the UI can react. A refused switch leaves `_currentWeaponId` untouched. I also add a small accessor that returns the current weapon's status. That accessor is just `GetWeaponStatus(_currentWeaponId)`, so callers stop repeating the pairing. It keeps exactly the lookup and exception behaviour of `GetWeaponStatus`.

The rule "this weapon may be equipped" belongs on WeaponStatus itself. It holds when `_isUnlock` is set and `_master` is present. If unlocking later gains more conditions, only that one spot changes.

I considered making `_currentWeaponId` a property with a validating setter. I rule that out. The class is `[Serializable]` save data, and turning a public field into a property would change what a serializer writes and reads. It would also put every existing direct write to the field through the setter's check.

I also considered changing `GetWeaponStatus` to return null instead of throwing. That would alter a result existing callers get today, so it stays as it is.

The new check does its own search with `FirstOrDefault`, skipping entries whose `_master` is null. A half-initialised entry then makes the switch return false instead of throwing. Like `GetWeaponStatus`, it takes the earliest entry when ids are duplicated, so both agree on which entry an id means. The check also refuses the id that is already current. The bool therefore means "something changed", which is what a caller playing a switch effect wants. The doc comment on `_currentWeaponId` needs a sentence saying direct writes bypass the check and the switch method does not. The claim about `GetWeaponStatus` in that comment stays true as written.

Here is an example. Take a list with id 1 unlocked, id 2 locked and id 3 unlocked, with 1 current. Today, setting the field to 5 succeeds, and the next `GetWeaponStatus(5)` throws InvalidOperationException. Setting it to 2 equips a locked weapon silently. With the new lines, asking to switch to 5 returns false and the id stays 1. Switching to 2 returns false because `_isUnlock` is false. Switching to 3 returns true and the id becomes 3. Asking for 3 again returns false because it is already current. The current-weapon accessor then returns the id-3 entry.

A test should cover five cases:
- a missing id is refused and the id is left unchanged;
- a locked weapon is refused;
- an entry with a null `_master` makes the switch return false, not throw;
- a valid unlocked id switches and returns true;
- a repeat of the current id returns false.

It should also check that the accessor still throws when the current id matches nothing, as `GetWeaponStatus` does.

@@ -116,7 +116,9 @@
 {
     /// <summary>
     /// Starts at 1. GetWeaponStatus(_currentWeaponId) works only if _weaponList holds an entry
-    /// whose master id matches.
+    /// whose master id matches. Writing the field directly skips that check; ChangeWeapon only
+    /// moves it to a weapon that is in the list and can be equipped, and leaves it alone
+    /// otherwise.
     /// </summary>
     public int _currentWeaponId = 1;                                    // 現在の武器ID
     public List<WeaponStatus> _weaponList = new List<WeaponStatus>();
@@ -128,6 +130,43 @@
         // duplicated, the earliest list entry wins.
         return _weaponList.First(c => c._master._id == id);
     }
+
+    /// <summary>
+    /// 現在装備中の武器を返す。GetWeaponStatus(_currentWeaponId) と同じ挙動
+    /// </summary>
+    public WeaponStatus GetCurrentWeaponStatus()
+    {
+        return GetWeaponStatus(_currentWeaponId);
+    }
+
+    /// <summary>
+    /// Whether ChangeWeapon(id) would switch: a weapon with that master id must be in
+    /// _weaponList, be equippable, and not already be the current weapon. Entries without a
+    /// master are skipped instead of throwing; the earliest matching entry is the one checked.
+    /// </summary>
+    public bool CanChangeWeapon(int id)
+    {
+        if (id == _currentWeaponId)
+        {
+            return false;
+        }
+        var weapon = _weaponList.FirstOrDefault(c => c._master != null && c._master._id == id);
+        return weapon != null && weapon.CanEquip();
+    }
+
+    /// <summary>
+    /// Sets _currentWeaponId to id and returns true when CanChangeWeapon(id) holds. Otherwise
+    /// leaves the current weapon as it is and returns false.
+    /// </summary>
+    public bool ChangeWeapon(int id)
+    {
+        if (!CanChangeWeapon(id))
+        {
+            return false;
+        }
+        _currentWeaponId = id;
+        return true;
+    }
 }
 
 [Serializable]
@@ -137,6 +176,14 @@
     public string _info;
     public WeaponDataMaster _master;
     public int _type;
+
+    /// <summary>
+    /// 装備可能か。解放済みでマスターデータが設定されている武器のみ装備できる
+    /// </summary>
+    public bool CanEquip()
+    {
+        return _isUnlock && _master != null;
+    }
 }
 
 // アライ系
